A screen made of several dialogs can only reach them one at a time. IGuiDialog covers a single dialog, so every container has to repeat presses, releases, resets, keys, back requests and language changes for each part, and a forgotten call leaves one part dead. Several dialogs should be usable as one IGuiDialog. Calls go to them in the order they joined; a back request starts with the latest and stops once one deals with it. Membership may change at any time, even during a call, and nobody receives the same input twice. Existing dialogs must keep compiling and behaving unchanged.

IGuiDialog describes what one dialog must understand: Press and Release with a point, Reset, DoGUIBack, KeyboardInput, ExternalKeysChanged and HandleLanguageChanged. That is seven members, and nothing beside the interface says how a container is meant to deal with several dialogs. The interface is implemented by small controls as well as by whole screens; a single settings line and a chart take the same calls as the main menu does. So a screen built from such controls is probably forwarding all seven members by hand.

The cost of that is multiplicative. Three child dialogs mean up to twenty-one forwarding calls, and leaving one out produces no compiler complaint, because the screen itself still satisfies the interface. The result is a control that ignores a key or keeps its old language. The cause is a missing piece next to the interface, not a fault in any one screen, so this is where I want to solve it.

I settle on a class, GuiDialogGroup, that itself implements IGuiDialog and forwards to its members. Loose helper methods over a list would also shorten the screens, but then a container would still have to call seven helpers, and a group could not be handed to code that expects a dialog. As a real implementation it nests, and its HandleLanguageChanged keeps the EventHandler signature the interface summary points out, so one subscription serves all members, including those that join later.

Adding members to the interface itself is not an option I like. Every existing implementer would have to supply them, and default bodies in interfaces depend on a language and runtime version I would have to check first. With the interface members left exactly as they are, existing dialogs compile as before and get the same calls as before. The new class stays non-public as well, in line with the interface it implements.

Order matters in one place. For six of the members I forward in the order in which the dialogs joined, which is what a reader of a hand-written sequence would expect. For DoGUIBack I go in reverse, since the dialog that joined last is most likely the one the user is looking at, and I stop at the first true. Running back on everybody would close several layers with one request.

That relies on true meaning that the request has been dealt with, which the interface does not say today: the declaration is a bare bool with no comment. The position control visualisation answers with a constant false, which fits that reading, because it has nothing to go back from. I write the meaning down at the declaration, but the other implementations probably deserve a quick check before a screen relies on it. An empty group returns false, so the caller can carry on with its own back handling.

Membership has to be changeable while a call is running. A Press may well open or drop a line, and iterating the live list would then throw an InvalidOperationException on the next step. I therefore walk a copy taken with ToArray. Before each call I also ask whether the dialog is still a member, so one that has just been removed is not pressed after it is gone. Newcomers are absent from the copy and take part from the next call on. The lists are short, so the copying and the lookup should not matter.

Take a group of A, B and C where A's Press removes B and adds D. The copy holds A, B, C; A is called, B is skipped because it is no longer a member, C is called, and D gets nothing until the following Release. That Release then reaches A, C and D, so D sees a release it never saw a press for. I accept that and state it in the Release comment, because tracking which dialog got which press would mean sending a Release to controls that have already been removed and may be disposed.

For keys, consider KeyboardInput(Key.H) meant for two dialogs. Today the container makes two calls and each picks up isDown as true from the default. With the group it makes one call, the group's own default is also true, and both dialogs receive Key.H with true passed explicitly. I have to repeat the default on the class, since a call through a variable of the class type does not see the interface's default. A key release with isDown false passes through the same way.

Press hands the same point to every member, unchanged. That means a dialog can receive a point that lies outside it, and the comment on Press should say so. I do not hit-test in the group: IGuiDialog knows nothing about bounds, and asking for them would mean new members on the interface. Adding the same dialog twice is ignored, because a double Press could toggle a button on and straight off again.

Two limits stay as they are for hand-written forwarding. If a member throws, the ones after it are not called, and I do not want to swallow that here. And Release in the option settings is async void, so the group returns from Release while that work may still be running; nothing waits for it, just as nothing can wait for it through the void signature now. Putting a group inside itself would recurse without end, which I treat as a plain programming error.

Tests can use small recording dialogs. They should pin the order of the six forwarded members, the reverse order of back and its stop at the first true, false from an empty group, a single call after a double Add, and the case above in which a Press removes one member and adds another. One check that KeyboardInput with only a key arrives with isDown true, called through the class as well as the interface, guards the repeated default. Moving individual screens over to the group can follow separately.

@@ -1,5 +1,6 @@
 using MCU_VI.Logic.Control;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -9,24 +10,31 @@
     /// <summary>
     /// Not public, so only this assembly can implement it. HandleLanguageChanged has the
     /// EventHandler signature, so it can be subscribed to an event directly.
+    /// Use GuiDialogGroup to address several dialogs as one.
     /// </summary>
     interface IGuiDialog
     {
         /// <summary>
         /// Press Event for mouse / touch emulation
+        /// The point may lie outside the dialog: a group hands the same point to all its dialogs.
         /// </summary>
         /// <param name="p"></param>
         void Press(Point p);
         /// <summary>
         /// Release Event for mouse / touch emulation
+        /// May come without a Press if the dialog joined a group in between.
         /// </summary>
         /// <param name="p"></param>
         void Release(Point p);
         /// <summary>
-        /// reset the GUI Window
+        /// reset the GUI Window, or every dialog of a group
         /// </summary>
         void Reset();
 
+        /// <summary>
+        /// Asks the dialog to go back one step
+        /// </summary>
+        /// <returns>true if the dialog dealt with the request, false to let others try</returns>
         bool DoGUIBack();
 
         /// <summary>
@@ -35,6 +43,62 @@
         void KeyboardInput(Key key, bool isDown = true);
         void ExternalKeysChanged(KeyboardKeyChangedEventArgs er);
         void HandleLanguageChanged(object sender, System.EventArgs e);
+    }
+
+    /// <summary>
+    /// Forwards every call to its dialogs in the order they were added. Only DoGUIBack starts
+    /// with the latest one and stops at the first that returns true.
+    /// Dialogs may be added or removed during a call: new ones take part from the next call on,
+    /// removed ones are skipped at once.
+    /// </summary>
+    sealed class GuiDialogGroup : IGuiDialog
+    {
+        private readonly List<IGuiDialog> dialogs = new List<IGuiDialog>();
+
+        /// <summary>
+        /// Adding a dialog again has no effect, so it never gets the same input twice.
+        /// </summary>
+        public void Add(IGuiDialog dialog)
+        {
+            if (!dialogs.Contains(dialog))
+            {
+                dialogs.Add(dialog);
+            }
+        }
+
+        public void Remove(IGuiDialog dialog) { dialogs.Remove(dialog); }
+
+        public void Press(Point p) { ForEachDialog(d => d.Press(p)); }
+        public void Release(Point p) { ForEachDialog(d => d.Release(p)); }
+        public void Reset() { ForEachDialog(d => d.Reset()); }
+        public void KeyboardInput(Key key, bool isDown = true) { ForEachDialog(d => d.KeyboardInput(key, isDown)); }
+        public void ExternalKeysChanged(KeyboardKeyChangedEventArgs er) { ForEachDialog(d => d.ExternalKeysChanged(er)); }
+        public void HandleLanguageChanged(object sender, EventArgs e) { ForEachDialog(d => d.HandleLanguageChanged(sender, e)); }
+
+        public bool DoGUIBack()
+        {
+            IGuiDialog[] current = dialogs.ToArray();
+            for (int i = current.Length - 1; i >= 0; i--)
+            {
+                if (dialogs.Contains(current[i]) && current[i].DoGUIBack())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ForEachDialog(Action<IGuiDialog> action)
+        {
+            // iterate over a copy, a dialog may change the group while it is called
+            foreach (IGuiDialog dialog in dialogs.ToArray())
+            {
+                if (dialogs.Contains(dialog))
+                {
+                    action(dialog);
+                }
+            }
+        }
     }
 
     /// <summary>
